Name blocks in 1095-C XML filings are only handled when they are written one exact way. If the elements carry a namespace prefix, the block is never found. If the name control value sits on its own line between its tags, it reads as empty and a new code is silently dropped. Both layouts are valid XML and should be found, read and rewritten like the plain one, and a name control element added to a prefixed block must carry that block's prefix. White space around a value should no longer be returned as part of it.

The XML side of this class has three steps that must agree: a pattern finds the name block, a reader takes a value out of it, and the inject method puts a new code back. Each step relies on literal tag text. The block patterns spell out `<BusinessName>` and `</BusinessNameControlTxt>`, the tags for reading are fixed strings, and the inject method looks for the literal `<BusinessNameControlTxt>`. Any valid filing that writes the same elements differently falls through somewhere.

The first gap is the namespace prefix. XML allows the same element to appear as `<f:BusinessName>` when the namespace is bound to a prefix. The present patterns need `<` directly before `BusinessName`, so such a block matches neither the full pattern nor the one that covers only the name. The readers run `Regex.Matches` with exactly these patterns, so they get an empty collection for a filing that is perfectly well formed.

The second gap is quieter and worse. The block pattern uses `(.|\n)*?`, so it happily accepts a name control element whose value sits on its own line. The reading step then uses `(.+?)` without any option, where the dot stops at a line feed. The block is found, but the value inside it comes back empty.

The inject method builds on that empty value. Take a block that ends in `<BusinessNameControlTxt>`, a line break, `OAKS`, a line break and `</BusinessNameControlTxt>`, with a new code of `OAK`. Today the old element is rebuilt as the open tag directly followed by the close tag. That string does not occur in the block, so `Replace` changes nothing and the old block is returned. The user's new code is lost without any sign.

With the new lines the same block reads as `OAKS`, because the element expression uses `RegexOptions.Singleline` and the result is trimmed. Injecting `OAK` replaces the element as it was found, and the block then ends in `<BusinessNameControlTxt>OAK</BusinessNameControlTxt>` on one line. I accept that the line breaks inside the element go away, since they are layout and not part of the code.

For the prefix, take a block that opens with `<f:BusinessName>` and closes with `</f:BusinessNameControlTxt>`. The present full pattern finds nothing. The new one captures `f:` in a group called `ns` and demands the same text again through `\k<ns>` in the closing tag. `GetNamespacePrefix` then reads `f:` back from the matched block, and `DetermineOpenAndCloseTag` places it in both tags, so reading and rewriting look for the elements that are really there.

The group needs some care. In .NET a backreference to a group that took no part in the match fails, so an optional group would break every plain filing. I therefore put the optional part inside the group: `ns` always takes part and is simply empty when there is no prefix. With an empty `ns` the pattern comes down to the literal one used now, so blocks in a plain filing are matched from the same start to the same end.

Group numbers matter a little too, since the patterns are handed out through public methods. .NET numbers named groups after the unnamed ones, so the three existing parenthesised groups keep numbers 1, 2 and 3. The callers I know of take the text of the whole match, but I prefer not to depend on that everywhere.

I could parse the filing with an XML reader instead, which would settle prefixes and line breaks at once. But the callers work with matched text and pass that text back for rewriting, so the contract is a string in and a string out. Serialising a parsed tree would also risk reformatting parts of the block that nobody asked to touch. Staying with expressions keeps the public methods and their parameters as they are.

Another option is to let every tag accept any prefix on its own. That is looser than needed, and it fails in the append case, where no name control element exists to copy from. A new element written without a prefix into a prefixed block would land in the wrong namespace. Taking the prefix once from the `BusinessName` tag answers reading, replacing and appending together. A block that mixes prefixes for these sibling elements remains unsupported, which seems acceptable because they probably share one namespace.

For the rewrite itself I match the element rather than rebuild the old one from its value. Rebuilding cannot work once the reader trims, because the trimmed value no longer reproduces the text in the block. The whole element is still replaced, tags included, so a name that equals the old code stays untouched. I use a match evaluator rather than a replacement string so that a `$` in the new code is taken literally, as it is with `string.Replace` today. The count of one ties the rewrite to the element that the reader reports.

Empty values deserve a look. With `(.+?)` an empty element does not match by itself; with `(.*?)` it matches and still gives an empty result. An element that holds only a line break also reads as empty, and it can now be filled, while today the code would be dropped. A value padded with spaces on a single line currently comes back with its padding, and will now come back without it. `BNCInputControl` shows these values in a label and a text box, so the trimmed form is what a person expects there.

Some things I leave alone on purpose. The lazy block pattern still runs to the nearest closing name control tag, so a company without a code that is followed by one with a code still shares a match with it. Separating them depends on how the readers combine the two patterns, and that has to be checked on its own. I do reword the comment beside the pattern, because it currently promises that a match never reaches later companies. A line break in the middle of a name also stays in the result, since only the ends are trimmed.

Tests should pin down the plain layout first: same match, same value, and the same text after injecting `A&B`, which is written as `A&amp;B`. Next come the prefixed block, with and without a name control element, checking that the added element carries `f:`. Then the value on its own line, with both line feed and carriage return plus line feed, and the element that holds only white space. A final case should use a name equal to the old code and check that only the name control element changes.

@@ -4,7 +4,9 @@
  * block. Callers match with a pattern from here, read values with
  * GetInnerTextFromOriginalFullRegexMatch, and pass the same match text and a new code to the
  * matching Inject method. DetermineOpenAndCloseTag supplies the tag strings that reading and
- * rewriting both use.
+ * rewriting both use. XML elements may carry a namespace prefix: the patterns accept any prefix
+ * that is the same at both ends of the block, and reading and rewriting take it from the block's
+ * BusinessName tag.
  */
 using System.Text.RegularExpressions;
 
@@ -21,9 +23,9 @@
             {
                 case FilingType.Ten95C:
                     // The lazy (.|\n)*? crosses line breaks but stops at the first closing BNCC
-                    // tag, so one match covers one name element through its name control element
-                    // and does not run into later companies.
-                    return @"(<BusinessName>)(.|\n)*?(</BusinessNameControlTxt>)";
+                    // tag with the same namespace prefix, so one match runs from a name element to
+                    // the nearest name control element that ends after it.
+                    return @"(<" + NamespacePrefixPattern + @"BusinessName>)(.|\n)*?(</\k<ns>BusinessNameControlTxt>)";
 
                 case FilingType.Nine40:
                     return @"";
@@ -57,7 +59,7 @@
                     // Matches built from this pattern end at </BusinessName> and hold no BNCC
                     // element, which is the case InjectNewValueIntoTheOriginalMatchKey handles by
                     // appending one.
-                    return @"(<BusinessName>)(.|\n)*?(</BusinessName>)";
+                    return @"(<" + NamespacePrefixPattern + @"BusinessName>)(.|\n)*?(</\k<ns>BusinessName>)";
 
                 case FilingType.Nine40:
                     return @"";
@@ -72,22 +74,20 @@
         /// &lt;BusinessNameControlTxt&gt;ACME&lt;/BusinessNameControlTxt&gt; with new code
         /// "A&amp;B" comes back ending in
         /// &lt;BusinessNameControlTxt&gt;A&amp;amp;B&lt;/BusinessNameControlTxt&gt;.
+        /// The written element carries the block's namespace prefix, if it has one, and always
+        /// holds the code on one line, even where the old value stood on a line of its own.
         /// </summary>
         public static string InjectNewValueIntoTheOriginalMatchKey(string originalEFileStringMatch, string newBNCC)
         {
             string openTag,
                 closeTag;
 
-            DetermineOpenAndCloseTag(FilingType.Ten95C, TagName.BNCC, out openTag, out closeTag);
-
-            string originalBusinessNameControlValue = GetInnerTextFromOriginalFullRegexMatch(FilingType.Ten95C, TagName.BNCC, originalEFileStringMatch);
+            DetermineOpenAndCloseTag(FilingType.Ten95C, TagName.BNCC, GetNamespacePrefix(originalEFileStringMatch), out openTag, out closeTag);
 
             string newWholeBNCCPart = openTag + newBNCC.Replace("&", "&amp;") + closeTag;
-            string oldWholeBNCCPart = openTag + originalBusinessNameControlValue + closeTag;
-
-            // With no BNCC element, the inner text read above is empty and unused, and a new
-            // element goes on its own line, indented six spaces.
-            if (!originalEFileStringMatch.Contains("<BusinessNameControlTxt>"))
+
+            // With no BNCC element, a new element goes on its own line, indented six spaces.
+            if (!originalEFileStringMatch.Contains(openTag))
             {
                 return originalEFileStringMatch + System.Environment.NewLine + "      " + newWholeBNCCPart;
             }
@@ -95,7 +95,8 @@
             {
                 // The whole element is replaced, tags included, so that a matching string
                 // elsewhere in the block, such as a name equal to the old code, stays unchanged.
-                return originalEFileStringMatch.Replace(oldWholeBNCCPart, newWholeBNCCPart);
+                // The evaluator keeps a "$" in the new code from being read as a substitution.
+                return BuildElementRegex(openTag, closeTag).Replace(originalEFileStringMatch, match => newWholeBNCCPart, 1);
             }
         }
 
@@ -121,28 +122,53 @@
 
 
         /// <summary>
-        /// Matches openTag(.+?)closeTag and strips both tags from the first hit. Since "." skips
-        /// line breaks, the value must be non-empty and on one line. With no match,
-        /// Match.ToString() is empty, so the result is empty.
+        /// Finds the first element with the requested tags and strips both tags from it. The value
+        /// may stand on a line of its own: white space around it counts as layout and is trimmed.
+        /// With no match, Match.ToString() is empty, so the result is empty.
         /// </summary>
         public static string GetInnerTextFromOriginalFullRegexMatch(FilingType filingType, TagName tagName, string fullText)
         {
-            string regexString = string.Empty;
             string openTag = "";
             string closeTag = "";
 
-            DetermineOpenAndCloseTag(filingType, tagName, out openTag, out closeTag);
-
-            regexString = string.Format("{0}(.+?){1}", openTag, closeTag);
-
-            return Regex.Match(fullText, regexString).ToString().Replace(openTag, "").Replace(closeTag, "");
-        }
-
-        /// <summary>
-        /// Only Ten95C has tags. Every other combination gives empty strings, and each path sets
-        /// both out values, as C# requires.
-        /// </summary>
-        private static void DetermineOpenAndCloseTag(FilingType ft, TagName tagName, out string openTagAndBrackets, out string closeTagAndBrackets)
+            DetermineOpenAndCloseTag(filingType, tagName, GetNamespacePrefix(fullText), out openTag, out closeTag);
+
+            string wholeElement = BuildElementRegex(openTag, closeTag).Match(fullText).ToString();
+
+            return wholeElement.Replace(openTag, "").Replace(closeTag, "").Trim();
+        }
+
+        // Captures a namespace prefix with its colon. The optional part sits inside the group, so
+        // that the group always takes part in a match and \k<ns> also works without a prefix. As a
+        // named group it is numbered after the unnamed groups of the patterns that contain it.
+        private const string NamespacePrefixPattern = @"(?<ns>(?:[A-Za-z_][\w.-]*:)?)";
+
+        /// <summary>
+        /// Reads the prefix, colon included, from the first BusinessName tag in the text. The
+        /// result is empty when that tag has no prefix or when there is no such tag.
+        /// </summary>
+        private static string GetNamespacePrefix(string fullText)
+        {
+            return Regex.Match(fullText, "<" + NamespacePrefixPattern + "BusinessName>").Groups["ns"].Value;
+        }
+
+        /// <summary>
+        /// Matches one element from its open tag to the nearest close tag. Singleline lets "."
+        /// cross line breaks, and the value may be empty.
+        /// </summary>
+        private static Regex BuildElementRegex(string openTag, string closeTag)
+        {
+            string regexString = string.Format("{0}(.*?){1}", Regex.Escape(openTag), Regex.Escape(closeTag));
+
+            return new Regex(regexString, RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Only Ten95C has tags, and namespacePrefix (with its colon, or empty) goes into both of
+        /// them. Every other combination gives empty strings, and each path sets both out values,
+        /// as C# requires.
+        /// </summary>
+        private static void DetermineOpenAndCloseTag(FilingType ft, TagName tagName, string namespacePrefix, out string openTagAndBrackets, out string closeTagAndBrackets)
         {
             switch (tagName)
             {
@@ -150,8 +176,8 @@
                     switch (ft)
                     {
                         case FilingType.Ten95C:
-                            openTagAndBrackets = @"<BusinessNameLine1Txt>";
-                            closeTagAndBrackets = @"</BusinessNameLine1Txt>";
+                            openTagAndBrackets = @"<" + namespacePrefix + @"BusinessNameLine1Txt>";
+                            closeTagAndBrackets = @"</" + namespacePrefix + @"BusinessNameLine1Txt>";
                             break;
 
                         case FilingType.Nine40:
@@ -170,8 +196,8 @@
                     switch (ft)
                     {
                         case FilingType.Ten95C:
-                            openTagAndBrackets = @"<BusinessNameControlTxt>";
-                            closeTagAndBrackets = @"</BusinessNameControlTxt>";
+                            openTagAndBrackets = @"<" + namespacePrefix + @"BusinessNameControlTxt>";
+                            closeTagAndBrackets = @"</" + namespacePrefix + @"BusinessNameControlTxt>";
                             break;
 
                         case FilingType.Nine40:
